Disposing the processing dialog behaves differently depending on which thread does it. Disposed from a worker thread, it saves the application settings. Disposed on the UI thread, for example at the end of a using block or after the Cancel button closes it, the settings are silently not saved. The component container is also torn down on whichever thread calls Dispose. Cleanup should be the same, and run on the UI thread, whatever the calling thread.

Today the Dispose override does its work in two steps. First it disposes `components` directly on the calling thread whenever `disposing` is true. Then it looks at `InvokeRequired`. A worker thread marshals to `DisposeForm`, which calls `Settings.Default.Save()` and then `base.Dispose`. The UI thread goes straight to `base.Dispose` and never saves. A comment in `DisposeForm` admits this split, but nothing justifies it. Whether settings survive depends on who happens to dispose the dialog. The usual UI-thread cases lose them: a using block, or `btnCancel_Click` calling `Close()` on a modeless form. There is a second flaw. On the worker path, `components.Dispose()` runs on the worker thread before the marshal, so the container's components are released off the UI thread while the form itself is released on it.

The fix I want is one cleanup routine that always runs on the UI thread. `DisposeForm` becomes that routine. When `disposing` is true it releases `components` and saves the settings, and in every case it then calls `base.Dispose`. `Dispose` only decides how to reach it: through `Invoke` from another thread, or by a direct call on the UI thread. I considered two alternatives. Adding a second `Settings.Default.Save()` call in the else branch would fix saving but leave components disposed on the wrong thread. Dropping the marshal entirely would bring back cross-thread handle teardown. Routing both paths through the same method keeps the ordering identical either way: components, then settings, then the form.

I tie the save to `disposing` on purpose. A call with `disposing` false comes from the finalizer. That thread is never the UI thread, and if the handle was never created, `InvokeRequired` is false and `DisposeForm` would now run there directly. Writing user settings from a finalizer is not something I want. Explicit `Dispose()` and `Close()` both pass true, so every real caller saves. The swallowed exception from `Invoke` stays as it is. If marshalling fails, nothing is released on the worker thread, which matches how the form itself is already left undisposed in that case. Calling `base.Dispose` from inside `DisposeForm` still reaches Form's implementation, not this override, so nothing recurses.

Two examples. A using block on the UI thread ends with `Dispose()`. Now that releases components and calls `base.Dispose` with no save. Afterwards it releases components, saves the settings, then disposes the form. A worker calling `dialog.Dispose` now disposes components on the worker and saves plus disposes on the UI thread. Afterwards all three steps happen on the UI thread, in the same order as the direct case.

Tests should cover both paths. A settings value changed before disposal should be persisted whether the dialog is disposed on the UI thread or through the worker helper. That extends the existing worker-thread check, which reads the assembly's settings, to the UI-thread case. `SetLabelText`, `SetCaptionText` and `Canseled` are unaffected.

@@ -96,16 +96,11 @@
         /// <param name="disposing">If disposing the generics or not</param>
         protected override void Dispose(bool disposing)
         {
-            // Release managed resource
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
             // Check if invoking is required
             if (this.InvokeRequired)
             {
-                // Disposal from another thread is sent to the UI thread. Exceptions are swallowed,
+                // Disposal from another thread is sent to the UI thread, so that the components,
+                // the settings and the window are all released there. Exceptions are swallowed,
                 // for example when the handle is already gone.
                 try
                 {
@@ -119,21 +114,29 @@
             }
             else
             {
-                // Call Parent's class method
-                base.Dispose(disposing);
+                // Already on the UI thread, run the same cleanup directly
+                DisposeForm(disposing);
             }
         }
 
         /// <summary>
-        /// End this dialog
+        /// End this dialog. Always runs on the UI thread, whichever thread called Dispose.
         /// </summary>
         private void DisposeForm(bool disposing)
         {
-            // Save property settings which are configured in Settings.setings
-            Settings.Default.Save();
+            if (disposing)
+            {
+                // Release managed resource
+                if (components != null)
+                {
+                    components.Dispose();
+                }
 
-            // Settings are saved only on this marshalled path, not when Dispose runs on the UI
-            // thread.
+                // Save property settings which are configured in Settings.setings
+                Settings.Default.Save();
+            }
+
+            // Call Parent's class method
             base.Dispose(disposing);
         }
 
